Double-clicking a window in the program preview makes it fill the whole screen, but nothing can undo that. A second double click just sets full screen again. To get the window back, the user has to remember its old position and size and type X, Y, width and height back in by hand.

Double click should work as a toggle. The first double click makes the window full screen. The next one puts it back where it was. If the window was moved by hand in between, or its old rectangle no longer fits the screen, it should not jump to a stale position.

Today `OnWidgetDoubleClick` first checks whether the current property panel is a database, table or text property view model. If it is, it hands the double click to that view model and returns. Otherwise it always calls `SetSelectWidgetContainerLayout(0, 0, (int)playListModel.Width, (int)playListModel.Height)` and then `OnContainerLayoutHeightPropertyChanged` with the screen height. The window's previous rectangle is never recorded, so the full-screen step is one way. The `selectedWidgetId` argument is not used, and the selected window is whatever `ContainerSelected` holds at that moment.

Take a 1920 by 1080 screen with a window at x 100, y 50, width 800, height 600. The first double click gives 0, 0, 1920, 1080. The second double click gives 0, 0, 1920, 1080 again. The 100, 50, 800, 600 rectangle is gone, and the user has to type it back into the layout fields.

I want a per-window memory of the rectangle a window had just before a double click made it full screen. I key it by the window's `Uuid`, a `Guid` that `AddWidgetConToEditArea` creates with `Guid.NewGuid()` and that stays unique. Keying by uuid rather than by the layout object or by `WinId` survives preview rebuilds: `InitSceneDataImpl` disposes every preview and creates new ones, but the data objects and their uuids stay.

The toggle decision rests on the window's current state, not on whether a saved entry exists. If the selected window is not exactly at 0, 0, screen width, screen height, its current rectangle is saved and the window goes full screen. If it is exactly full screen and an entry exists, the entry is taken out and the window goes back. If it is full screen and no entry exists, for example a window that was created full screen, the code sets full screen again, which is what happens today. I compare against `xNum`, `yNum`, `widthNum` and `heightNum` cast to int, the same properties `RaiseDragHelperAndSelectImage` already reads. The screen size comes from `playListModel.Width` and `Height`, cast the same way the current call does.

With the new lines, the example gives this. The first double click saves (100, 50, 800, 600) and sets 0, 0, 1920, 1080. The second double click sees a full-screen window with a saved entry, removes the entry and applies 100, 50, 800, 600. A third double click saves again and goes full screen, so the toggle can repeat.

Stale entries are the main risk. Suppose the user double-clicks to full screen, then types a new X of 200. The window is no longer full screen, so the next double click saves the current rectangle instead of restoring. That part works on its own. But if the user edits the window back to exactly full screen by hand, an old entry would still be there and a double click would jump to an outdated position. So a hand-made coordinate change has to forget the saved entry.

The natural hook is `RaiseDragHelperAndSelectImage`. It is set as `Layout.CallBack` on every window and receives "X", "Y", "W" or "H" when a coordinate changes. I drop the entry for `ContainerSelected` there, only for those four types. I place the drop before the `IsDruging` early return, so a change reported during a drag also invalidates the entry. The entry is for `ContainerSelected`, which matches how the rest of that method already assumes the callback concerns the selected window.

That hook creates a problem. `SetSelectWidgetContainerLayout` probably writes x, y, width and height through the layout, and that probably fires the same callback synchronously. Without a guard, the double click would save a rectangle and then wipe it at once through its own resize. I add a private flag that is true only while the double click applies a rectangle. The callback skips the drop while the flag is set. Both calls, `SetSelectWidgetContainerLayout` and `OnContainerLayoutHeightPropertyChanged`, move into one small helper that sets the flag, calls them in the same order with the same arguments as today, and clears the flag in a `finally` so an exception cannot leave it stuck. If the callback turns out not to be raised by that method, the flag costs nothing.

I considered storing the rectangle on the window's `Layout` or on `WidgetContainerData` itself. Those are JSON model types, probably serialised when `SaveData` runs. An extra field there could end up in saved program data, and the stored format must not change. A dictionary on the view model holds purely editor state and nothing else sees it.

Screen size is an edge case. The entry holds absolute pixels, and the program's screen size could differ when the user double-clicks again. Before restoring, I check that the width and height are positive and that x plus width and y plus height fit inside the current screen. If the check fails, the entry is discarded and the window is set full screen again, as it would be today. For example, a saved (1000, 0, 800, 600) on a screen now 1280 by 720 gives 1800, which is over 1280, so it is not restored. A saved (100, 50, 800, 600) on the same screen fits and is restored.

The entries must be cleared at the points where windows are thrown away. `OnAddMediaToEditArea` clears `WidgetContainers` when a template is applied, so I clear the dictionary right after that. `InitSceneDataImpl` with `addPreview` true disposes and rebuilds every preview for a newly loaded page, so I clear it next to `DisposeAll`. With `addPreview` false the page is kept and only selection is refreshed, so keeping entries there is right. Because the keys are unique uuids, an entry from another page can never be matched by mistake.

Some behaviour stays the same. The early hand-off to database, table and text property view models is untouched and still returns before any toggling. The `playListModel` null check still returns first. When `ContainerSelected` or its `Layout` is null, the method still applies the full-screen rectangle, through the same two calls as today, just wrapped by the helper. Callers of `OnWidgetDoubleClick` keep the same signature, and `selectedWidgetId` stays unused. `RaiseDragHelperAndSelectImage` keeps its null check, its `IsDruging` early return, its switch and its `SaveData(true, false)` call. The one addition is forgetting the saved entry.

The summary on `OnWidgetDoubleClick` says it triggers full screen. I reword it to say it toggles between full screen and the original position. I also extend the file's header comment: it describes the callback and the double-click entry point, and both now do a little more than it says.

A test should pin down several cases. A window at 100, 50, 800, 600 on a 1920 by 1080 screen goes full screen on the first double click and returns on the second. A window that starts full screen stays full screen. After a full-screen double click, a hand edit of "X" followed by a double click goes full screen and saves the new rectangle rather than restoring the old one. A saved rectangle that no longer fits after a screen-size change is not restored. Applying a template or reloading a page with previews leaves no entries behind. A double click while a database, table or text property view is active still only forwards to that view model.

@@ -5,9 +5,11 @@
  * rebuilding the page's windows, so previews and data stay one to one. All methods share
  * SelectedSceneListItem, ContainerSelected, SelectedWidgetItem and playListModel, whose Width and
  * Height set each window's screen bounds. Each window's Layout.CallBack is set to
- * RaiseDragHelperAndSelectImage, which copies a changed coordinate into the preview and saves.
+ * RaiseDragHelperAndSelectImage, which copies a changed coordinate into the preview and saves;
+ * a coordinate changed by hand also forgets any position saved by a full-screen double click.
  * OnSelectWidget and OnWidgetDoubleClick are entry points called when the preview reports a
- * selection or a double click.
+ * selection or a double click; a double click toggles the selected window between full screen and
+ * its earlier position.
  */
 using System.Windows.Controls;
 using Brireria.Core.Program;
@@ -48,6 +50,18 @@
     {
         #region 通用
         /// <summary>
+        /// Window rectangles saved just before a double click made the window full screen, keyed by
+        /// window uuid, so that the next double click can put the window back.
+        /// </summary>
+        private readonly Dictionary<Guid, (int X, int Y, int Width, int Height)> _fullScreenRestoreRects = new();
+
+        /// <summary>
+        /// True while a double click is resizing the selected window, so that the layout callbacks
+        /// raised by that resize do not forget the saved rectangle.
+        /// </summary>
+        private bool _isTogglingFullScreen;
+
+        /// <summary>
         /// Makes scData the current scene and rebuilds its previews when addPreview is true; with
         /// addPreview false the existing previews are kept and only the selection state is
         /// refreshed. A null scData clears the selection, runs the real-time check and returns
@@ -92,6 +106,8 @@
                 // Previews are disposed only when they are about to be rebuilt, so the loop below
                 // starts from an empty preview set.
                 PreviewManager.Instance.DisposeAll();
+                // Saved full-screen positions belong to the page being replaced.
+                _fullScreenRestoreRects.Clear();
             }
 
             if (scData == null)
@@ -203,6 +219,8 @@
             // The containers are cleared even when no layout was found. In that case the page ends
             // up with no windows, and the flag set below then marks it as a user custom layout.
             SelectedSceneListItem.Page.WidgetContainers.Clear();
+            // The windows are gone, so their saved full-screen positions are dropped with them.
+            _fullScreenRestoreRects.Clear();
             if (borderModel?.LayoutBorders != null)
             {
                 foreach (var border in borderModel.LayoutBorders)
@@ -540,7 +558,7 @@
         }
 
         /// <summary>
-        /// 双击控件，触发全屏操作
+        /// 双击控件，在全屏与原位置之间切换
         /// </summary>
         public void OnWidgetDoubleClick(string selectedWidgetId)
         {
@@ -559,8 +577,68 @@
                 }
             }
 
-            SetSelectWidgetContainerLayout(0, 0, (int)playListModel.Width, (int)playListModel.Height);
-            OnContainerLayoutHeightPropertyChanged((int)playListModel.Height);
+            int screenWidth = (int)playListModel.Width;
+            int screenHeight = (int)playListModel.Height;
+            var container = ContainerSelected;
+            if (container?.Layout is null)
+            {
+                ApplySelectedContainerRect(0, 0, screenWidth, screenHeight);
+                return;
+            }
+
+            if (IsContainerFullScreen(container.Layout, screenWidth, screenHeight))
+            {
+                // A second double click puts the window back where it was, as long as the saved
+                // rectangle still fits on the screen; otherwise the window stays full screen.
+                if (_fullScreenRestoreRects.TryGetValue(container.Uuid, out var restoreRect))
+                {
+                    _fullScreenRestoreRects.Remove(container.Uuid);
+                    if (restoreRect.Width > 0 && restoreRect.Height > 0
+                        && restoreRect.X >= 0 && restoreRect.Y >= 0
+                        && restoreRect.X + restoreRect.Width <= screenWidth
+                        && restoreRect.Y + restoreRect.Height <= screenHeight)
+                    {
+                        ApplySelectedContainerRect(restoreRect.X, restoreRect.Y, restoreRect.Width, restoreRect.Height);
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                _fullScreenRestoreRects[container.Uuid] = ((int)container.Layout.xNum, (int)container.Layout.yNum,
+                    (int)container.Layout.widthNum, (int)container.Layout.heightNum);
+            }
+
+            ApplySelectedContainerRect(0, 0, screenWidth, screenHeight);
+        }
+
+        /// <summary>
+        /// Moves and resizes the selected window for a double click, marking the change as coming
+        /// from the toggle so that the layout callback keeps the saved rectangle.
+        /// </summary>
+        private void ApplySelectedContainerRect(int x, int y, int width, int height)
+        {
+            _isTogglingFullScreen = true;
+            try
+            {
+                SetSelectWidgetContainerLayout(x, y, width, height);
+                OnContainerLayoutHeightPropertyChanged(height);
+            }
+            finally
+            {
+                _isTogglingFullScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the layout covers exactly the whole screen, starting at 0, 0.
+        /// </summary>
+        private static bool IsContainerFullScreen(Layout layout, int screenWidth, int screenHeight)
+        {
+            return (int)layout.xNum == 0
+                && (int)layout.yNum == 0
+                && (int)layout.widthNum == screenWidth
+                && (int)layout.heightNum == screenHeight;
         }
         /// <summary>
         /// 拖拽 图片选中
@@ -572,6 +650,12 @@
             if (ContainerSelected?.Layout == null)
             {
                 return;
+            }
+            // A coordinate changed by hand replaces whatever position the full-screen double click
+            // saved; the double click's own resize is excluded.
+            if (!_isTogglingFullScreen && Type?.ToUpper() is "X" or "Y" or "W" or "H")
+            {
+                _fullScreenRestoreRects.Remove(ContainerSelected.Uuid);
             }
             containWidget = PreviewManager.Instance.GetContainerPreview(ContainerSelected.Uuid.ToString());
             Layout layout = ContainerSelected.Layout;
